When preference rows are copied into the 29 database, a row whose code has no known user is silently written with xid 0. Callers need to be able to find out which codes this happened to after the copy, so those preferences can be followed up.

SetIn29 hands every row collection that Set28Values fills, and userRecs, to its Add helpers and returns nothing. As the comment on GetXidFromUser says, a code missing from userRecs yields xid 0, because TryGetValue sets the out value to default. Such a row probably goes on to be stored like any other, so the caller has no sign that preferences landed under an xid belonging to no known user. The one piece of code that notices the miss throws the fact away.

I want the information without touching what is written. Recording misses inside GetXidFromUser looks tempting, but it is static, so it would need either shared static state or an extra argument through every helper. Skipping or rejecting unmatched rows would change the migrated data, which nobody is asking for. Instead, SetIn29 goes over the same nine collections once the writes are done and publishes the distinct unmatched codes in a public read-only property, UnmatchedCodes. The method stays void with the same parameters, so the caller in UserDataModel, which runs Set28Values and then SetIn29, compiles and behaves as before.

Take userRecs holding only "A1" mapped to 5, and rows with codes "A1", "B2" and "B2". Today the lookups give 5, 0 and 0, and nothing is reported. With the property in place the lookups are identical and UnmatchedCodes holds the single entry "B2". If userRecs also maps "B2" to 0, the list is empty: the check is ContainsKey, not a comparison of the xid with zero, so a genuine entry of 0 is not mistaken for a miss.

Doing this after the writes matters, because a null code should still fail where it fails now, in TryGetValue, and not earlier. If a write throws, the property keeps its earlier value, which is an empty list on a fresh instance. Distinct uses the comparer of userRecs, so codes that the dictionary treats as equal are listed once. A test should pin down the "B2" case with duplicates spread over two collections, the mapped-to-0 case, and an empty list when every code matches. I also extend the GetXidFromUser comment to point at the property, since that is where a reader learns about xid 0.

@@ -77,7 +77,26 @@
             AddThirdPartyRows(instanceId, UserProfileData29, ThirdPartyRows, userRecs);
 
             #endregion
-        }
+
+            // Collected after the writes, so a failing row still fails in the calls above.
+            UnmatchedCodes = new[]
+                {
+                    ProjDefaultsRows, SketchOptionsRows, SystemSettingsRows, PermitsFeesRows,
+                    RegionSettingsProfileRows, VendorDefaultsProfileRows, RegionSettingsRows,
+                    VendorDefaultsRows, ThirdPartyRows
+                }
+                .SelectMany(rows => rows.Cast<DataRow>())
+                .Select(row => DataRowConverter.GetCode(row))
+                .Where(code => !userRecs.ContainsKey(code))
+                .Distinct(userRecs.Comparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The distinct row codes that the last completed SetIn29 did not find in userRecs; their
+        /// rows were converted with xid 0. Empty until SetIn29 has run.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedCodes { get; private set; } = new List<string>();
 
         /// <summary>
         /// Needs Xm8State28 from the constructor callback. Each property gets the rows of one type,
@@ -362,6 +381,7 @@
         /// <summary>
         /// A code missing from userRecs yields xid 0, because TryGetValue sets the out value to
         /// default. A null code makes Dictionary.TryGetValue throw ArgumentNullException.
+        /// SetIn29 lists the missing codes in UnmatchedCodes.
         /// </summary>
         private static int GetXidFromUser(Dictionary<string, int> userRecs, DataRow row)
         {
